RotateImage gets several angles and edges wrong. Only negative angles are brought into range, so 450 degrees is drawn like 270 and turns the picture the wrong way. At exact quarter turns, rounding noise in the sine and cosine can round the bitmap up by an extra blank column. The corners are truncated to whole pixels, so the copy is slightly skewed and leaves seams along its edges. The result also always carries the default resolution rather than the source's DPI.

Rotation should be correct for any angle, sized exactly, and placed at sub-pixel accuracy. It should use high-quality resampling and keep the source resolution.

RotateImage turns the angle into radians and then "normalizes" it with a loop that only adds full turns while the value is negative. Nothing ever subtracts a turn. An angle of a full turn or more therefore stays at or above 2π. The quadrant tests that follow (t>=0 && t<Math.PI/2, t>=Math.PI && t<Math.PI/2*3 and so on) were written for a value in one turn. Such an angle matches none of them and always drops into the final else branch, the fourth-quadrant layout.

Take 450 degrees. Today t stays at about 7.854. Both the bounding-box test and the three drawing tests fail, so the else branches run. The box happens to come out right, because |sin| and |cos| match those of 90 degrees. The corner layout is the fourth-quadrant one, though: (0,H), (W,0), (X,Height). For a w by h source this sends the upper-left corner to (0,w) and the upper-right to (0,0). That is a turn of 270 degrees, the opposite direction from the 90 degrees the caller asked for.

I fold the angle with r % fullTurn, add a turn if the result is negative, and subtract one if adding pushed it to exactly 2π. That last case can happen when a tiny negative value is added to 2π in floating point. After that t is in [0, 2π). From t I work out a quadrant number once, clamped to 3 against rounding. Both the bounding-box branch and the corner layout now read that number. The two decisions can no longer disagree, and I drop the four copies of the range comparisons.

At 450 degrees the new t is about 1.571. That sits on the boundary between quadrants 0 and 1. Either layout gives upper-left at (h,0), upper-right at (h,w) and lower-left at (0,0), which is the correct clockwise quarter turn. For -30 degrees nothing changes: -0.5236 plus 2π is 5.7596, as the loop gave before.

The second problem is the bitmap size at quarter turns. Math.Cos of π/2 is about 6e-17, not zero. At 90 degrees for a 640 by 480 image, the width is Hh = W + X, roughly 480 plus 4e-14. The spacing of doubles near 480 is about 5.7e-14, so that sum can round to the next double above 480. Math.Ceiling then gives 481, and the result has a blank column. I subtract a small epsilon of 1e-6 before rounding up. That is far below a pixel, so real fractional widths still round up, and noise at exact quarter turns no longer adds a column or row. I do not add a minimum size of one. A zero-sized source still makes the Bitmap constructor throw, and the existing catch still logs it and returns null.

Third, the destination corners are cast to int, and the far edges use rotatedImage.Width and Height, which are the rounded-up sizes. Take 30 degrees on a 100 by 50 image. X is 86.60, Y is 50, H is 43.30, W is 25, so the box is 111.60 by 93.30 and the bitmap is 112 by 94. Today the corners are (25,0), (112,50) and (0,43). The upper-right is stretched out to 112, the lower-left is pulled up from 43.30, and the copy is skewed by fractions of a pixel. DrawImage has an overload that takes a PointF array. I switch to PointF, pass the exact doubles cast to float, and use Hh and Wh as the right and bottom edges. The same case then gives (25,0), (111.60,50) and (0,43.30). At 0 degrees the corners stay (0,0), (w,0) and (0,h), as the existing comment says.

Sub-pixel placement only pays off if the resampling and pixel grid agree with it. I set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality on the Graphics before drawing. That needs System.Drawing.Drawing2D, which the file does not import yet, so I add the using. This changes the exact pixel values callers get: edges are smoother and the half-pixel shift of the default offset mode goes away. I mention this in the task because it is visible in output.

A new Bitmap takes the default resolution of the system, not the source's. A 300 DPI scan rotated by this method would come back at the default resolution, so it prints or lays out at a different physical size. I copy HorizontalResolution and VerticalResolution across with SetResolution, but only when both are positive. A source that reports zero keeps the default instead of throwing. The pixel format is left as it is, because changing it would alter what callers get for transparent areas.

The public signature stays the same: the extension method on Image, the float angle in degrees, a Bitmap return and null on failure. Existing calls keep compiling. The header comment describes the method, so I extend it to say that any angle is folded into one turn, that corners are placed at sub-pixel accuracy and that the resolution is kept.

Tests should cover these cases. At 0 degrees the output is w by h. At 90 and 270 degrees it is exactly h by w with no extra column, for example 480 by 640 from a 640 by 480 source. At 450 degrees the output matches 90 degrees pixel for pixel, and -30 matches 330. At 30 degrees a 100 by 50 source gives 112 by 94. A 300 DPI source gives a 300 DPI result, and a null image still returns null after logging.

@@ -1,10 +1,13 @@
 /*
  * Extends Image with RotateImage, which computes the bounding box of the image turned by an angle,
  * allocates a bitmap of that size and draws the source into it as a rotated parallelogram. Any
- * failure, including a null image, is logged and yields null.
+ * angle, including negative ones and ones of a full turn or more, is folded into a single turn.
+ * Corners are placed at sub-pixel accuracy with high-quality resampling, and the source
+ * resolution is kept. Any failure, including a null image, is logged and yields null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Brarenix.Musketeer.Shared.RILShared;
 
@@ -30,20 +33,25 @@
 				double h = image.Height;
 				double r = angle * Math.PI / 180;
 
-				// Normalize the angle
-				double t = r;
-				// Only negative angles are brought into range by adding full turns, so -30 degrees
-				// becomes about 5.76 radians (330 degrees).
-				while(t < 0)
-				{
-					t += Math.PI * 2;
-				}
+				// Normalize the angle into [0, 2π). Negative angles and angles of a full turn or
+				// more are both folded back, so -30 degrees becomes about 5.76 radians (330
+				// degrees) and 450 degrees becomes about 1.57 radians (90 degrees).
+				const double fullTurn = Math.PI * 2;
+				double t = r % fullTurn;
+				if (t < 0)
+					t += fullTurn;
+				if (t >= fullTurn)
+					t -= fullTurn;
+
+				// Quadrant of the normalized angle, 0 to 3, used for both the bounding box and
+				// the corner layout so the two always agree.
+				int quadrant = Math.Min((int)(t / (Math.PI / 2)), 3);
 				
 				double W, H, Hh, Wh, X, Y;
 				// The first and third quadrants share one corner layout and the second and fourth
 				// the other, which swaps whether each sine and cosine scales the width or the
 				// height. At 0 degrees this gives X=w, Y=0, H=h and W=0.
-				if(t>=0 && t<Math.PI/2 || t>=Math.PI && t<Math.PI/2*3)
+				if(quadrant == 0 || quadrant == 2)
 				{
 					X = Math.Abs(Math.Cos(t))*w;
 					Y = Math.Abs(Math.Sin(t))*w;
@@ -64,22 +72,36 @@
 				Wh = H + Y;
 
 				// Create a new bitmap
-                Bitmap rotatedImage = new Bitmap((int)Math.Ceiling(Hh), (int)Math.Ceiling(Wh));
+                // Trim floating point noise before rounding up, so that at exact quarter turns
+                // the tiny leftover of Math.Cos does not add a blank column or row.
+                const double epsilon = 1e-6;
+                Bitmap rotatedImage = new Bitmap((int)Math.Ceiling(Hh - epsilon), (int)Math.Ceiling(Wh - epsilon));
+
+                // Keep the source resolution so the result has the same physical size
+                if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    rotatedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
 				using (Graphics g = Graphics.FromImage(rotatedImage))
 				{
-                    Point[] p;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Exact edges of the bounding box, not the rounded-up bitmap size
+                    float right = (float)Hh;
+                    float bottom = (float)Wh;
+
+                    PointF[] p;
                     // DrawImage takes the destinations of the source's upper-left, upper-right and
                     // lower-left corners. At 0 degrees these are (0,0), (w,0) and (0,h), which
-                    // gives an unrotated copy.
-                    if (t >= 0 && t < Math.PI / 2)
-                        p = new Point[] { new Point((int)W, 0), new Point(rotatedImage.Width, (int)Y), new Point(0, (int)H) };
-                    else if (t >= Math.PI / 2 && t < Math.PI)
-                        p = new Point[] { new Point(rotatedImage.Width, (int)Y), new Point((int)X, rotatedImage.Height), new Point((int)W, 0) };
-                    else if (t >= Math.PI && t < Math.PI / 2 * 3)
-                        p = new Point[] { new Point((int)X, rotatedImage.Height), new Point(0, (int)H), new Point(rotatedImage.Width, (int)Y) };
+                    // gives an unrotated copy. Corners keep their fractional positions.
+                    if (quadrant == 0)
+                        p = new PointF[] { new PointF((float)W, 0), new PointF(right, (float)Y), new PointF(0, (float)H) };
+                    else if (quadrant == 1)
+                        p = new PointF[] { new PointF(right, (float)Y), new PointF((float)X, bottom), new PointF((float)W, 0) };
+                    else if (quadrant == 2)
+                        p = new PointF[] { new PointF((float)X, bottom), new PointF(0, (float)H), new PointF(right, (float)Y) };
                     else
-                        p = new Point[] { new Point(0, (int)H), new Point((int)W, 0), new Point((int)X, rotatedImage.Height) };
+                        p = new PointF[] { new PointF(0, (float)H), new PointF((float)W, 0), new PointF((float)X, bottom) };
 
 					g.DrawImage(image, p);
 				}
